The Loaded and Unloaded handlers of the auto-scroll behavior repeat the same items source lookup, null check and error handling, differing only in whether they hook or unhook. Keep that logic in one place so the two sides cannot drift apart; behaviour must stay the same.

OnLoaded and OnUnLoaded are copies of each other apart from one operator. Each declares a local, casts the current ItemsSource to INotifyCollectionChanged, checks it for null, and passes the exception, sender, event args and that local to A.HEL.E before rethrowing. The only real difference is += in one and -= in the other. The two must use the same lookup: if someone changes how the source is found on one side and forgets the other, the unhooking silently stops matching the hooking.

I move the shared body into one private method, UpdateSubscription, which takes the sender, the event args and a bool saying whether to subscribe. Each handler becomes a single call. A smaller step would be to share only the cast, but that leaves both try/catch blocks and both null checks duplicated. Registering one handler for both events and inspecting the routed event would also work, but it hides the direction and touches the registration code. Keeping both handler names and signatures means the places that attach them need no change.

Take an ObservableCollection as ItemsSource. Today Loaded adds OnCollectionChanged to it once and Unloaded removes it once; afterwards Loaded passes true and reaches the += branch, while Unloaded passes false and reaches the -= branch, with the same result. For a plain string array the cast gives null, so neither event does anything today, and neither branch runs afterwards. The source is still read when each event fires, so swapping ItemsSource between the two events behaves as it does now.

The catch block keeps receiving the same five values, including the local that may still be null when the lookup itself fails. The stack trace gains one frame, and if A.HEL.E looks at the method that calls it, it would see the shared method instead of the handler; that still has to be checked. A test should pin down one subscription after Loaded, none after Unloaded, and no exception for an array source.

@@ -114,15 +114,24 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			this.UpdateSubscription(sender, e, true);
+		}
+
+		private void UpdateSubscription(object sender, RoutedEventArgs e, bool subscribe)
+		{
 			INotifyCollectionChanged itemsSource = null;
 			try
 			{
 				// An ItemsSource that does not raise collection changes, such as a plain array,
 				// leaves the behavior inactive.
 				itemsSource = base.AssociatedObject.ItemsSource as INotifyCollectionChanged;
-				if (itemsSource != null)
+				if (itemsSource != null && subscribe)
 				{
 					itemsSource.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
+				}
+				else if (itemsSource != null)
+				{
+					itemsSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
 				}
 			}
 			catch (Exception exception)
@@ -134,20 +143,7 @@
 
 		private void OnUnLoaded(object sender, RoutedEventArgs e)
 		{
-			INotifyCollectionChanged itemsSource = null;
-			try
-			{
-				itemsSource = base.AssociatedObject.ItemsSource as INotifyCollectionChanged;
-				if (itemsSource != null)
-				{
-					itemsSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
-				}
-			}
-			catch (Exception exception)
-			{
-				A.HEL.E(exception, this, sender, e, itemsSource);
-				throw;
-			}
+			this.UpdateSubscription(sender, e, false);
 		}
 	}
 }
